The no match notification migration folds the per profile settings into the processing options and clears them, all in one step. Nothing can tell beforehand what that step will do. A settings dialog or a support check cannot show the user the combined recipient list, or how many profiles would be folded, without changing the profiles and options in memory.

I want a read-only way to ask what the migration would produce right now. It should follow the same rules as the real run, including doing nothing once the migration is marked done, and it should change nothing.

Today `FoldIntoOptions` selects the profiles whose `Notification` is non-null and has `NotifyOnNoMatch` set. For each of them it sets `processing.NotifyOnNoMatch`, merges the recipients into `processing.RecipientsOnNoMatch` through `MergeRecipients`, and clears the profile fields with `ClearLegacyFields`. `RunOnceIfNeeded` wraps that. It returns zero when `processing.NoMatchNotificationMigrated` is already set. Otherwise it sets the flag once anything was folded and saves. The program calls it while loading the profiles, with the default options and saving enabled. So a look at the outcome always comes too late: selecting, merging, clearing and flagging are one inseparable action.

What is missing is a way to compute the outcome without side effects. A caller could copy the options and profiles and run the fold on the copies, but neither type offers an obvious copy here, and that would be fragile. Calling `RunOnceIfNeeded` with `save` false does not help either. It still clears the profiles and sets the flag in memory.

I will add a public `PreviewRecipients` method. It returns the recipient list the processing options would end up with, and it reports through an out parameter how many profiles would be folded. Its options argument is optional and falls back to `Options.Instance`, the same way `RunOnceIfNeeded` does. It honours `NoMatchNotificationMigrated` the same way: once the flag is set, it returns the current recipients and a count of zero, just as the real run would leave them untouched.

The one rule the preview and the fold must agree on is which profiles are pending. I will move that condition out of the loop in `FoldIntoOptions` into a small private iterator, `PendingNotifications`, which yields the notification of every profile that has the no match notification enabled. Both methods then loop over it, so the two cannot drift apart. The iterator is lazy, and `FoldIntoOptions` clears `NotifyOnNoMatch` on each yielded notification. That is harmless, because the iteration runs over the profile sequence, not over the flags, and each notification is visited once before it is cleared. The comment about disabled profiles being neither merged nor cleared stays true and stays in place.

The alternative is a dry-run flag on `FoldIntoOptions` itself. I reject it because that method's whole contract is to mutate. A flag that turns every assignment into a no-op would spread conditions through the loop, and it would still leave the merged string with no way out except the return value, which is already the count.

Edge cases: a null profile sequence gives the current recipients and zero, matching `FoldIntoOptions`, which returns zero for null profiles. Null processing options give an empty string and zero. Null current recipients with nothing pending give an empty string instead of null, so callers can display the result directly. When at least one profile is pending, the result goes through `MergeRecipients` exactly as in the fold. It is therefore normalised the same way: split on ';' and ',', trimmed, deduplicated ignoring case, and joined with `Options.Separator`.

An example: one profile has `NotifyOnNoMatch` true and recipients "a@x; b@x", and the processing options hold "B@x,c@x". The preview returns B@x, c@x and a@x joined with `Options.Separator`, with a count of 1. The profile still has its flag and recipients afterwards, and the processing options still hold "B@x,c@x" with `NotifyOnNoMatch` unchanged. Today the only way to get that list is the fold itself, which leaves the profile cleared and the options rewritten. Once `NoMatchNotificationMigrated` is true, the same input previews as "B@x,c@x" with a count of 0, which is what `RunOnceIfNeeded` would leave.

The existing behaviour of `FoldIntoOptions`, `RunOnceIfNeeded`, `ClearLegacyFields` and `MergeRecipients` does not change, so the loading path is unaffected. Tests should check these points. The preview matches the fold's resulting recipients and count for the same input. The preview leaves every profile and the processing options untouched. A set migration flag yields the current recipients and zero. Profiles with the notification disabled but with recipients filled in are ignored by both.

@@ -24,14 +24,8 @@
         }
 
         int count = 0;
-        foreach (var profile in profiles)
+        foreach (var notification in PendingNotifications(profiles))
         {
-            var notification = profile?.Notification;
-            if (notification == null || !notification.NotifyOnNoMatch)
-            {
-                continue;
-            }
-
             // Only enabled profiles count. The recipients of disabled profiles are neither merged
             // nor cleared.
             count++;
@@ -43,6 +37,22 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Yields the notification settings of all profiles which have the no match notification enabled,
+    /// the ones the merge into the option based settings takes.
+    /// </summary>
+    private static IEnumerable<Notification> PendingNotifications(IEnumerable<Profile> profiles)
+    {
+        foreach (var profile in profiles)
+        {
+            var notification = profile?.Notification;
+            if (notification != null && notification.NotifyOnNoMatch)
+            {
+                yield return notification;
+            }
+        }
     }
 
     /// <summary>
@@ -96,6 +106,37 @@
     }
 
     /// <summary>
+    /// Shows what the migration would do without changing any profile or option: returns the recipient
+    /// list the processing options would end up with and gives the number of profiles which would be
+    /// folded. When the migration already ran or no profile is pending, the current recipients of the
+    /// processing options and zero are given.
+    /// </summary>
+    public static string PreviewRecipients(IEnumerable<Profile> profiles, out int count, Options options = null)
+    {
+        count = 0;
+        options ??= Options.Instance;
+        var processing = options?.Processing;
+        if (processing == null)
+        {
+            return string.Empty;
+        }
+
+        var recipients = processing.RecipientsOnNoMatch;
+        if (profiles == null || processing.NoMatchNotificationMigrated)
+        {
+            return recipients ?? string.Empty;
+        }
+
+        foreach (var notification in PendingNotifications(profiles))
+        {
+            count++;
+            recipients = MergeRecipients(recipients, notification.RecipientsOnNoMatch);
+        }
+
+        return recipients ?? string.Empty;
+    }
+
+    /// <summary>
     /// Runs the migration once for an options instance and saves the changed options. Safe to call as
     /// often as needed, as the flag which marks the migration as done prevents a second merge. Any
     /// failure is caught and logged, a broken import must never block loading the options.
